On the services tab, an occupancy tile goes wrong when its reader has no reading of its own while other readers do. The tile appears with its name, but the count and time are never filled in, and the offline rule that hides them is skipped. Tapping such a tile can also fail instead of opening the detail screen. A reader without data should show the usual "Count: 00" and current time, respect the offline rule, and open the detail screen with no readings. All three tiles should follow a single set of rules, including what counts as a fitness reader. Everything else stays as it is.

Each of the three occupancy tiles has its own copy of the same logic in UpdateTile: make the tile visible, choose icon and title, write the latest count and time or a placeholder, then hide both when there is no network. The copies differ only in which views they touch and which index of MainActivity.GlimpseDataList they read.

The fault lies in how each copy decides between real data and the placeholder. It asks whether GlimpseDataList as a whole is empty, not whether this reader has anything in it. If the list holds one entry and there are two readers, the second tile sees a count that is not zero, makes its count and time views visible, and then reads GlimpseDataList[1], which does not exist. The same happens one level down: an entry whose GlimpseInfoList is empty makes Last() throw.

The exception goes to the catch around the tile body, so nothing crashes, but the rest of that body is abandoned. Neither text is assigned, the placeholder branch is never considered, and the network check at the end never runs. That last part is easy to miss: with no connection, such a tile keeps its count and time views visible although the offline rule says the count should be gone and the time invisible.

Take two readers described as "Main Fitness" and "Lobby", with one loaded entry whose last reading is 7 people ending at 10:30 local time, and a working network. Today the first tile shows "Fitness Center", "Count: 7" and "10:30 AM". The second shows "Lobby" with the caution icon and then stops at the missing index. With the new rule the first tile is the same, and the second shows "Count: 00" with the current time, which is exactly what every tile already shows when nothing has been loaded at all.

The tap path has the same assumption. FetchGlimpse indexes response.Data.GlimpseDataList by readerPos as soon as the response reports success. With readerPos 1 and a response holding one entry, the index throws inside the delegate, so the await fails and the code that builds the Intent for GlimpseActivity is not reached. The user taps a tile and the detail screen does not open.

For that path I make the entry's existence part of the condition that guards the success branch. With readerPos 1 and one entry, 1 > 1 is false, so control falls into the branch that already resets GlimpseInfoList to an empty list, and the method carries on to the Intent. With readerPos 0 and the same response, 1 > 0 holds and the readings are copied as before. An entry that exists but has no readings needs nothing new here, because looping over an empty list already leaves GlimpseInfoList empty.

An empty list is a state the detail screen already meets: GlimpseActivity branches on GlimpseInfoList having more than zero items or exactly zero. It also indexes its own response by GaldarixServicesFragment.tileSelected when it reloads, after the fetch time is at least 15 minutes old, so the same short response could probably trip it there. That belongs to that screen and needs checking separately.

For the tiles, I could correct the condition in each of the three copies, but that means writing the same two-part test three times and relying on every later change being made three times too. The copies are the reason one wrong condition became three. I prefer a single ShowTile method that takes the reader, its 0-based index and the five views of a tile, and to have each case call it with its own views.

Another route is to pad GlimpseDataList with dummy entries in UpdateGlimpse until it is as long as the reader list. I reject it because the list is static state on MainActivity; filling it with invented entries from a fragment would change what any other reader of it sees, and an empty dummy would still make Last() throw. Deciding at the point of display leaves the shared data alone.

I keep UpdateTile itself with its public signature, its switch on val and the separate try and catch around each tile. Replacing the switch by arrays of views would be shorter still, but it would disturb a public method for no visible gain, and the separate catch blocks keep a failure in one tile confined to that tile. A value outside 1 to 3 still changes no view.

Inside ShowTile the two branches become a plain either-or: either the reader has a reading, or it gets the placeholder. Visibility is then set once from the network state, visible for both when connected, Gone for the count and Invisible for the time when not. Today the views are first made visible and then hidden in the offline case, so the final state is the same wherever the old code ran to its end.

The fitness test is written out as a lowercase Contains on the description in the tile copies, in UpdateGlimpse and again in FetchGlimpse. Since the icon, the title and the IsFitness extra should agree about one reader, I move the expression unchanged into IsFitnessReader and use it in all of them. The comments on the placeholder and on the fitness rule need to follow, because they describe the old arrangement.

One limit remains. Data is matched to readers by position, and the summary on UpdateTile says the list is expected in the same order as the stored readers. If an entry were left out of the middle, later readers would take a neighbour's figures, and no length check can detect that. The placeholder "00" also looks like a genuine zero, but it is the existing convention, so I do not invent another text. An info list that is null rather than empty still ends in the catch, as it does now.

Tests should pin down a tile whose index is past the end of the data, a tile whose entry has no readings, and a fully populated tile whose texts must not change. Each of these is worth checking both online and offline, since the offline rule is the part that is silently skipped today. For the tap, a successful response shorter than readerPos requires must leave GlimpseInfoList empty and still start the detail screen, while a response of the right length must copy every reading.

@@ -319,16 +319,16 @@
                 // Reset before the loop so tile numbering always starts at the first tile each
                 // time the view is built.
                 count = 1;
-                // UpdateTile reads this list inside UI-thread callbacks, so it must not be null by
-                // the time they run. An empty list leads to the placeholder count and time.
+                // ShowTile reads this list inside UI-thread callbacks, so it must not be null by
+                // the time they run. A reader without a reading in it gets the placeholder count
+                // and time, so an empty list gives the placeholder to every tile.
                 if (MainActivity.GlimpseDataList == null)
                 {
                     MainActivity.GlimpseDataList = new List<GlimpseData>();
                 }
-                // Matching is case-insensitive on the reader description, so any description
-                // containing "fitness" counts as a fitness reader; the same test picks the tile
-                // icon in UpdateTile and the IsFitness extra in FetchGlimpse.
-                fitnessReaders = glimpseReaders.Where(x => x.Description.ToLower().Contains("fitness")).ToList();
+                // The same rule picks the tile icon in ShowTile and the IsFitness extra in
+                // FetchGlimpse.
+                fitnessReaders = glimpseReaders.Where(x => IsFitnessReader(x)).ToList();
                 genericReaders = glimpseReaders.Except(fitnessReaders).ToList();
                 // Every reader is passed with the shared count, which starts at 1 here and goes up
                 // by one in UpdateTile. The first three readers therefore fill tiles 1 to 3 in
@@ -389,7 +389,10 @@
                             vObjectIds = vObjectIds
                         };
                         var response = ServiceHelper.GlimpseData(Application.Context, request);
-                        if (response != null && response.IsSuccess)
+                        // A successful response can still hold no entry for the tapped reader. That
+                        // is treated like a response without data, so the detail screen opens empty.
+                        if (response != null && response.IsSuccess
+                            && response.Data.GlimpseDataList.Count() > readerPos)
                         {
                             GlimpseInfoList = new List<GlimpseInfo>();
                             // The response list is indexed by the tapped tile's position, which
@@ -407,8 +410,9 @@
                         }
                         else
                         {
-                            // On a failed or null response the list is reset to empty, so results
-                            // from an earlier tap are never shown for this tile.
+                            // On a failed or null response, or one without an entry for this reader,
+                            // the list is reset to empty, so results from an earlier tap are never
+                            // shown for this tile.
                             GlimpseInfoList = new List<GlimpseInfo>();
                         }
                     });
@@ -419,7 +423,7 @@
                 Intent intent = new Intent(Activity, typeof(GlimpseActivity));
                 // Only non-fitness readers pass the reader name and IsFitness=false. A fitness
                 // reader sends no extras.
-                if (!glimpseReaders[readerPos].Description.ToLower().Contains("fitness"))
+                if (!IsFitnessReader(glimpseReaders[readerPos]))
                 {
                     intent.PutExtra("IsFitness", false);
                     intent.PutExtra("ReaderName", glimpseReaders[readerPos].Description);
@@ -476,8 +480,9 @@
         /// <summary>
         /// Fills tile number val (1 to 3) from reader and from the entry at index val - 1 of
         /// MainActivity.GlimpseDataList. That list is expected to be in the same order as the
-        /// stored readers, so tile 2 shows GlimpseDataList[1]. Any other val changes no view, but
-        /// count is still advanced.
+        /// stored readers, so tile 2 shows GlimpseDataList[1]. A reader with no entry there, or
+        /// with an entry that has no readings, gets the placeholder count and time. Any other val
+        /// changes no view, but count is still advanced.
         /// </summary>
         public void UpdateTile(GlimpseReader reader, int val)
         {
@@ -492,46 +497,8 @@
                         {
                             try
                             {
-                                _rLayoutFitnessCenter1.Visibility = ViewStates.Visible;
-                                if (reader.Description.ToLower().Contains("fitness"))
-                                {
-                                    _imgFitnessCenter1.SetImageResource(Resource.Drawable.tile_fitness);
-                                    _txtFitnessCenter1.Text = "Fitness Center";
-                                }
-                                else
-                                {
-                                    _imgFitnessCenter1.SetImageResource(Resource.Drawable.caution);
-                                    _txtFitnessCenter1.Text = reader.Description;
-                                }
-                                if (MainActivity.GlimpseDataList.Count() != 0)
-                                {
-
-                                    _txtCount1.Visibility = ViewStates.Visible;
-                                    _txtTime1.Visibility = ViewStates.Visible;
-                                    // The last entry of the reader's info list is taken as the
-                                    // latest reading. For example, if the entries end at 10:15 and
-                                    // 10:30 with counts 4 and 7, the tile shows "Count: 7" and
-                                    // "10:30 AM".
-                                    _txtCount1.Text = "Count: " + MainActivity.GlimpseDataList[0].GlimpseInfoList.Last().UserCount.ToString();
-                                    _txtTime1.Text = MainActivity.GlimpseDataList[0].GlimpseInfoList.Last().EndTime.ToLocalTime().ToString("hh:mm tt");
-                                }
-                                // When no data has been loaded, the tile still shows a count of 00
-                                // stamped with the current time rather than staying blank.
-                                if (MainActivity.GlimpseDataList.Count() == 0)
-                                {
-                                    _txtCount1.Visibility = ViewStates.Visible;
-                                    _txtTime1.Visibility = ViewStates.Visible;
-                                    _txtCount1.Text = "Count: 00";
-                                    _txtTime1.Text = DateTime.Now.ToLocalTime().ToString("hh:mm tt");
-                                }
-                                // This check runs last, so with no network it overrides both
-                                // branches above: the count is removed from the layout and the
-                                // time keeps its space but is hidden.
-                                if (!ApplicationStartup.objNetworkHelper.IsNetworkConnected())
-                                {
-                                    _txtCount1.Visibility = ViewStates.Gone;
-                                    _txtTime1.Visibility = ViewStates.Invisible;
-                                }
+                                ShowTile(reader, 0, _rLayoutFitnessCenter1, _imgFitnessCenter1,
+                                    _txtFitnessCenter1, _txtCount1, _txtTime1);
                             }
                             catch (Exception ex)
                             {
@@ -544,36 +511,8 @@
                         {
                             try
                             {
-                                _rLayoutFitnessCenter2.Visibility = ViewStates.Visible;
-                                if (reader.Description.ToLower().Contains("fitness"))
-                                {
-                                    _imgFitnessCenter2.SetImageResource(Resource.Drawable.tile_fitness);
-                                    _txtFitnessCenter2.Text = "Fitness Center";
-                                }
-                                else
-                                {
-                                    _imgFitnessCenter2.SetImageResource(Resource.Drawable.caution);
-                                    _txtFitnessCenter2.Text = reader.Description;
-                                }
-                                if (MainActivity.GlimpseDataList.Count() != 0)
-                                {
-                                    _txtCount2.Visibility = ViewStates.Visible;
-                                    _txtTime2.Visibility = ViewStates.Visible;
-                                    _txtCount2.Text = "Count: " + MainActivity.GlimpseDataList[1].GlimpseInfoList.Last().UserCount.ToString();
-                                    _txtTime2.Text = MainActivity.GlimpseDataList[1].GlimpseInfoList.Last().EndTime.ToLocalTime().ToString("hh:mm tt");
-                                }
-                                if (MainActivity.GlimpseDataList.Count() == 0)
-                                {
-                                    _txtCount2.Visibility = ViewStates.Visible;
-                                    _txtTime2.Visibility = ViewStates.Visible;
-                                    _txtCount2.Text = "Count: 00";
-                                    _txtTime2.Text = DateTime.Now.ToLocalTime().ToString("hh:mm tt");
-                                }
-                                if (!ApplicationStartup.objNetworkHelper.IsNetworkConnected())
-                                {
-                                    _txtCount2.Visibility = ViewStates.Gone;
-                                    _txtTime2.Visibility = ViewStates.Invisible;
-                                }
+                                ShowTile(reader, 1, _rLayoutFitnessCenter2, _imgFitnessCenter2,
+                                    _txtFitnessCenter2, _txtCount2, _txtTime2);
                             }
                             catch (Exception ex)
                             {
@@ -586,36 +525,8 @@
                         {
                             try
                             {
-                                _rLayoutFitnessCenter3.Visibility = ViewStates.Visible;
-                                if (reader.Description.ToLower().Contains("fitness"))
-                                {
-                                    _imgFitnessCenter3.SetImageResource(Resource.Drawable.tile_fitness);
-                                    _txtFitnessCenter3.Text = "Fitness Center";
-                                }
-                                else
-                                {
-                                    _imgFitnessCenter3.SetImageResource(Resource.Drawable.caution);
-                                    _txtFitnessCenter3.Text = reader.Description;
-                                }
-                                if (MainActivity.GlimpseDataList.Count() != 0)
-                                {
-                                    _txtCount3.Visibility = ViewStates.Visible;
-                                    _txtTime3.Visibility = ViewStates.Visible;
-                                    _txtCount3.Text = "Count: " + MainActivity.GlimpseDataList[2].GlimpseInfoList.Last().UserCount.ToString();
-                                    _txtTime3.Text = MainActivity.GlimpseDataList[2].GlimpseInfoList.Last().EndTime.ToLocalTime().ToString("hh:mm tt");
-                                }
-                                if (MainActivity.GlimpseDataList.Count() == 0)
-                                {
-                                    _txtCount3.Visibility = ViewStates.Visible;
-                                    _txtTime3.Visibility = ViewStates.Visible;
-                                    _txtCount3.Text = "Count: 00";
-                                    _txtTime3.Text = DateTime.Now.ToLocalTime().ToString("hh:mm tt");
-                                }
-                                if (!ApplicationStartup.objNetworkHelper.IsNetworkConnected())
-                                {
-                                    _txtCount3.Visibility = ViewStates.Gone;
-                                    _txtTime3.Visibility = ViewStates.Invisible;
-                                }
+                                ShowTile(reader, 2, _rLayoutFitnessCenter3, _imgFitnessCenter3,
+                                    _txtFitnessCenter3, _txtCount3, _txtTime3);
                             }
                             catch (Exception ex)
                             {
@@ -633,5 +544,53 @@
                 DroidUtilities.LogAnalytics("GaldarixServicesFragments:UpdateTiles", ex.Message, LogType.Exception);
             }
         }
+
+        /// <summary>
+        /// Fills the views of one tile from reader and from the entry at index (0-based) of
+        /// MainActivity.GlimpseDataList. Must run on the UI thread.
+        /// </summary>
+        private void ShowTile(GlimpseReader reader, int index, RelativeLayout tile, ImageView icon, TextView title, TextView countText, TextView timeText)
+        {
+            tile.Visibility = ViewStates.Visible;
+            if (IsFitnessReader(reader))
+            {
+                icon.SetImageResource(Resource.Drawable.tile_fitness);
+                title.Text = "Fitness Center";
+            }
+            else
+            {
+                icon.SetImageResource(Resource.Drawable.caution);
+                title.Text = reader.Description;
+            }
+            if (MainActivity.GlimpseDataList.Count() > index && MainActivity.GlimpseDataList[index].GlimpseInfoList.Any())
+            {
+                // The last entry of the reader's info list is taken as the latest reading. For
+                // example, if the entries end at 10:15 and 10:30 with counts 4 and 7, the tile
+                // shows "Count: 7" and "10:30 AM".
+                var latest = MainActivity.GlimpseDataList[index].GlimpseInfoList.Last();
+                countText.Text = "Count: " + latest.UserCount.ToString();
+                timeText.Text = latest.EndTime.ToLocalTime().ToString("hh:mm tt");
+            }
+            else
+            {
+                // Without a reading for this reader, the tile still shows a count of 00 stamped
+                // with the current time rather than staying blank.
+                countText.Text = "Count: 00";
+                timeText.Text = DateTime.Now.ToLocalTime().ToString("hh:mm tt");
+            }
+            // With no network the count is removed from the layout, and the time keeps its space
+            // but is hidden.
+            var isConnected = ApplicationStartup.objNetworkHelper.IsNetworkConnected();
+            countText.Visibility = isConnected ? ViewStates.Visible : ViewStates.Gone;
+            timeText.Visibility = isConnected ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Any description containing "fitness", in whatever case, marks a fitness reader.
+        /// </summary>
+        private static bool IsFitnessReader(GlimpseReader reader)
+        {
+            return reader.Description.ToLower().Contains("fitness");
+        }
     }
 }
